The account flyout behind the user avatar has no upper limit on its size. A long user name in the header, such as a long email address, stretches the whole flyout sideways, and a long list of profiles makes it taller until the manage-accounts entry can end up off screen. Keep the flyout within a sensible width and height. A name too long for the header should be cut with an ellipsis and be readable in full on hover. A long profile list should scroll, with the header and manage-accounts entry staying in place. Flyouts with short content should look as they do now.

The panel sets only a lower bound on its size: BuildComponents assigns MinWidth = 240 and a vertical margin of 5, then stacks the header, the users section and the manage-accounts button. Nothing there says how wide or tall the result may get. Everything inside is sized by its content, so the content decides, and two parts of that content come from user data: the name in the header and the number of profiles.

The name is the first problem. mCurrentUserTextBlock is a centred text block with the H4 class and a margin, and it has no trimming and no maximum width. SetSelectedUser copies user.UserName into it unchanged. A vertical StackPanel asks for the width of its widest child, so one long name sets the width of the whole flyout, including the separators and the list, which do not need the room.

The list is the second problem, and the more harmful one. mUserListPanel goes straight into a vertical StackPanel, which offers its children unlimited height. Whatever the list asks for, it gets, and the section that follows is pushed down by the same amount. The last section is the manage-accounts button, so the person with the most profiles is the one most likely to lose sight of the command that manages them.

Two invented measurements show the effect. Suppose a name measures 520 units in the H4 style. At present the text block asks for 520, the minimum of 240 does not matter, and the flyout is at least 520 wide. With a maximum of 360 on the panel and side margins of 10 on the name, the text gets 340 units and ends in an ellipsis. A name that measures 30 units fits either way, and if nothing else is wider the flyout stays at 240. Now suppose the list measures 900 units tall. Today it takes 905 with its bottom margin. With a maximum of 240 it takes 245 and scrolls, while a list of 120 units takes 125 in both cases.

For the width I put MaxWidth on the panel itself, next to MinWidth, and not only on the name. A cap on the text block alone would leave a wide profile row free to stretch the flyout in the same way, so the bound belongs where the existing one is. The text block then needs TextTrimming.CharacterEllipsis so that the cut is visible, and TextWrapping.NoWrap so that it stays on one line whatever the shared text block helper sets. Wrapping the name would be an alternative, but an email address has few good places to break, and it would make the header height depend on the name.

Trimming hides information, and the end of an email address can be exactly what tells two accounts apart. So SetSelectedUser also gives the text block a tooltip with the full name, right beside the assignment of Text so that the two cannot drift apart. I set it for every name and not only for trimmed ones. Knowing whether the text was trimmed means waiting for layout and comparing widths, which is a lot of machinery to avoid a harmless tooltip on a short name.

For the height I wrap only the list in a ScrollViewer. Scrolling the whole panel would take less thought, but then the manage-accounts button would scroll out of sight with a long list, which is close to the problem I am trying to solve. With the scroll area around the list alone, the header, the label and the button all keep their places. The maximum has to sit on the ScrollViewer itself, because its parent is still a StackPanel with unlimited height to give and a scroll viewer with no bound of its own would simply grow to fit.

The horizontal direction needs a deliberate choice. Now that the panel has a maximum width, a profile row wider than that would be cut at the edge if horizontal scrolling were disabled, and I do not control from here how a row lays out its text. I set both scroll bars to Auto, so a wide row can still be reached by scrolling sideways and no bar appears when the rows fit. Rows that trim themselves would look better, but that is a matter for UserListPanel, and whether it already limits its own text still has to be checked.

The margins need some care. The list has a bottom margin of 5 today, and I move it to the ScrollViewer so that the gap before the separator stays outside the scrolled area and does not vanish until one reaches the end. The name has no side margins at present, so a trimmed name would run right up to the flyout border, which is why I give it 10 on each side. The cost is small: a name between 220 and 240 units now makes the flyout slightly wider than 240, by 20 at most.

Nothing changes for the owner of the panel. The avatar button constructs it with its callbacks, fills it through SetUsers and SetSelectedUser and disposes it, and all of those keep their signatures. mUserListPanel remains the field those calls work on, since the ScrollViewer only hosts it. The ScrollViewer gets no event handlers, so it leaves nothing extra to detach. Picks still go directly from the list to the callback.

One limit I accept is that the row of the selected profile may be below the visible part when the list is long. The header already names that user, so the selection is never unknown. Bringing the row into view would need knowledge of the rows that this panel does not have.

A test can build the panel, set a very long name and many users, measure it with infinite space, and check that the desired width is at most 360 and that the ScrollViewer is no taller than 240 without its margin. It should also check that the tooltip equals the full name and follows a second SetSelectedUser call, and that a short name with few profiles still gives a width of 240, provided the fixed texts fit in that. How the ellipsis and the scroll bars look is better checked by eye, in both themes if there are two.

@@ -2,6 +2,9 @@
  * Builds the flyout content for the user avatar button. It has a header with the current user's
  * large avatar and name, plus a dashboard link button for cloud profiles. Below come a labelled
  * UserListPanel of profiles and a manage-accounts button, with separators between the sections.
+ * The size of the flyout is bounded: the panel has a maximum width, so a long user name is trimmed
+ * in the header, and the list has a maximum height, so many profiles scroll between the header
+ * and the manage-accounts button.
  * Picks in the list go straight to the selectedUserChanged callback given to the constructor, and
  * the manage-accounts click calls the other callback. SetSelectedUser refreshes the header and the
  * list together, and Dispose disposes the list and detaches the click handlers registered while
@@ -12,6 +15,7 @@
 
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -66,6 +70,8 @@
         {
             mCurrentAvatarImage.UserName = user.UserName;
             mCurrentUserTextBlock.Text = user.UserName;
+            // The header trims names that do not fit, so the tooltip keeps the full one reachable.
+            ToolTip.SetTip(mCurrentUserTextBlock, user.UserName);
             mCurrentAvatarImage.IsAdmin = user.IsAdmin;
             mOpenCloudDashboardButton.IsVisible = user.ServerProfile.IsCloud();
             mOpenUserDashboardMargin.IsVisible = !mOpenCloudDashboardButton.IsVisible;
@@ -92,6 +98,9 @@
         void BuildComponents(Action<UserInfo> selectedUserChanged)
         {
             MinWidth = 240;
+            // Without an upper bound, the widest child (usually a long user name) would decide the
+            // width of the whole flyout.
+            MaxWidth = MAX_PANEL_WIDTH;
             Margin = new Thickness(0, 5);
 
             Children.Add(CreateHeaderPanel());
@@ -119,7 +128,12 @@
             mCurrentUserTextBlock = ControlBuilder.TextBlocks.CreateTextBlock();
             mCurrentUserTextBlock.HorizontalAlignment = HorizontalAlignment.Center;
             ControlBuilder.TextBlocks.AddH4Class(mCurrentUserTextBlock);
-            mCurrentUserTextBlock.Margin = new Thickness(0, 10, 0, 5);
+            // Names wider than the panel are cut with an ellipsis on a single line. The side
+            // margins keep a trimmed name away from the flyout border.
+            mCurrentUserTextBlock.TextWrapping = TextWrapping.NoWrap;
+            mCurrentUserTextBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+            mCurrentUserTextBlock.Margin = new Thickness(
+                CURRENT_USER_SIDE_MARGIN, 10, CURRENT_USER_SIDE_MARGIN, 5);
 
             mOpenCloudDashboardButton = CreateOpenCloudDashboardButton();
             mOpenCloudDashboardButton.HorizontalAlignment = HorizontalAlignment.Center;
@@ -173,10 +187,31 @@
             // Receives the selection callback directly, so picking a profile bypasses this panel
             // and reaches the owner's handler.
             mUserListPanel = new UserListPanel(selectedUserChanged);
-            mUserListPanel.Margin = new Thickness(0, 0, 0, 5);
 
             result.Children.Add(profilesLabel);
-            result.Children.Add(mUserListPanel);
+            result.Children.Add(CreateUserListScrollViewer(mUserListPanel));
+            return result;
+        }
+
+        /// <summary>
+        /// Hosts the list in a scroll area of limited height, so that a long list does not push the
+        /// manage-accounts button out of the screen. The limit is set on the scroll area itself
+        /// because the StackPanel that contains it offers unlimited height.
+        /// </summary>
+        static ScrollViewer CreateUserListScrollViewer(UserListPanel userListPanel)
+        {
+            ScrollViewer result = new ScrollViewer();
+            result.Content = userListPanel;
+            result.MaxHeight = MAX_USER_LIST_HEIGHT;
+
+            // Horizontal scrolling is needed too: the panel width is limited, and a profile row
+            // wider than it would otherwise be cut with no way to see the rest.
+            result.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            result.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+
+            // The gap before the separator belongs to the scroll area and not to the list, so it
+            // is kept at any scroll position.
+            result.Margin = new Thickness(0, 0, 0, 5);
             return result;
         }
 
@@ -227,6 +262,9 @@
         const double CURRENT_AVATAR_SIZE = 64;
         const double MANAGE_ACCOUNTS_ICON_SIZE = 20;
         const double OPEN_ICON_SIZE = 12;
+        const double CURRENT_USER_SIDE_MARGIN = 10;
+        const double MAX_PANEL_WIDTH = 360;
+        const double MAX_USER_LIST_HEIGHT = 240;
 
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
     }
